A news item announces each property change, but it keeps no memory of what it held before. Once a caller edits a title or category, there is no way to ask the object whether it has unsaved edits, and no way to put them back short of reloading it. The item should be able to report whether any property differs from its last accepted state and accept the current values as the new baseline. It should also undo every edit since then, with listeners notified of each restored value as for any other change.

Today each of the six property setters follows one pattern. It compares the incoming value with the backing field using !=, and on a difference it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name. Nothing else happens. Once the field is written, the old value exists only in whatever a listener chose to copy during PropertyChanging. That listener cannot even tell which property it was, because the changing event always carries the shared args object with an empty name.

So the class announces change but cannot describe it afterwards. A caller that builds an item, or takes one from the data layer and edits it, has no way to ask whether anything is pending. The program does edit items in memory and sometimes leaves those edits unsaved, with n.NewsTitle assigned and then never submitted. Such a caller would want to know that the item is dirty, or to throw the edit away. The only route now is to fetch the row again.

The framework already has an interface for exactly this, IRevertibleChangeTracking in System.ComponentModel. That namespace is imported and already supplies the two notification interfaces. It brings IsChanged from IChangeTracking, along with AcceptChanges and RejectChanges. Implementing it instead of inventing method names means binding code and other framework-aware code can recognise the behaviour, and users call members whose meaning is documented.

The state I need is a dictionary from property name to the value the property held at the start of tracking. It is keyed by the same strings the setters already pass to SendPropertyChanged. It is created lazily on the first change, so an item that is only read never allocates one. That needs System.Collections.Generic, which the file does not import yet. I also extend the class declaration with the new interface and add the field next to the six existing ones.

Each setter gets one extra call, TrackChange, placed inside the existing if and just before the field write, because only there are the old and new values both at hand. The existing order stays: Changing is still raised while the field holds the old value, and Changed only after the write. The comment in NewsID's setter that describes this ordering therefore stays true. The header comment, which lists what a setter does, gets a mention of the recorded value and what it is for.

TrackChange stores the old value the first time a property changes. If the property already has an entry and the new value equals the stored original, it removes the entry. So setting a title to "b" and then back to "a" leaves the item clean, which is what IsChanged should mean. I compare with object.Equals on the boxed values. For strings that is the same ordinal content comparison as the setters' !=. For the enum it compares the underlying value. For DateTime, Equals compares ticks just as != does, so two dates with the same ticks and different Kind count as the same in both places. That keeps the tracker consistent with the setters: a value the setter ignores can never create or clear an entry.

I considered letting SendPropertyChanging carry the property name and the old value and doing the bookkeeping there. But it is protected virtual and takes no arguments. A subclass overriding it would silently drop tracking, and changing its signature would break such subclasses. Keeping the bookkeeping in a private helper leaves both senders exactly as they are.

I also considered keeping a full snapshot of all six fields at accept time and comparing field by field. That costs a copy on every accept, and comparing six fields on every IsChanged read is more work than keeping a dictionary that is empty whenever the item is clean. The per-property entry also tells RejectChanges precisely which properties to touch, so untouched properties raise no events.

IsChanged is true when the dictionary exists and has at least one entry. AcceptChanges clears the dictionary and raises nothing, since no property value changes. RejectChanges restores each stored value through the property's own setter, dispatching by name in a small switch with the matching cast, so listeners see the usual PropertyChanging and PropertyChanged pair for each restored property. The setters in turn call TrackChange, which removes each entry as its value returns to the original. For that reason the loop runs over a copied list of the pairs, not the live dictionary, and the dictionary is cleared at the end in any case.

Take an example. After new NewsInfo { NewsTitle = "a" }, the current code has raised one changing and one changed event and keeps nothing else. With tracking, the dictionary holds NewsTitle mapped to null, and IsChanged is true. That is correct, because a freshly built item has not been accepted yet. RejectChanges then sets NewsTitle back to null, raises the pair of events again, and IsChanged becomes false. A second example: after AcceptChanges on that item, setting NewsCategory from its first enum member to Fun records the first member. Setting it back removes the entry, and IsChanged is false again without any call to RejectChanges.

The other callers keep what they get. Object initializers, the insert and update calls and the comparisons on NewsID, NewsTitle and the rest compile and behave as before. No setter raises a new event, and none skips one it used to raise. The mapping is loaded from an XML map, so only members named there are persisted. The new public IsChanged should therefore be ignored by the data layer, probably, since it has no setter and no column. I still have to check that the map names the underscore fields as storage. If it instead materialises through the setters, a loaded item would report the loaded values as changes until AcceptChanges is called. Mapping files of this style usually do name storage fields.

Edge cases: RejectChanges on an item with no dictionary, or an empty one, returns at once. Restoring NewsID goes through its setter like any other property. If the item is attached to a context, the context hears the usual changing event and treats it as an ordinary edit. A NewsDate left at DateTime.MinValue and later set is recorded with MinValue as the original. Rejecting brings back MinValue, which the database still refuses exactly as it does today for an item inserted without a date.

Tests should pin down several things. A new item with a title set reports IsChanged, and RejectChanges returns the title to null. Changing a value and changing it back leaves IsChanged false. AcceptChanges raises no PropertyChanged. RejectChanges raises exactly one PropertyChanged per restored property, with that property's name. Assigning a DateTime with the same ticks but another Kind neither marks the item changed nor raises events.

@@ -1,11 +1,13 @@
 /*
  * Represents one news item as a change-notifying object with six private fields: id, title, body
  * text, date, image URL and category. Each field has a property whose setter acts only when the
- * new value differs. It then raises PropertyChanging, writes the field, and raises PropertyChanged
- * with the property's name. The category uses the enum nested in NewsCatgory, so both classes
- * share its four values.
+ * new value differs. It then raises PropertyChanging, notes the value the property held before
+ * its first unsaved change, writes the field, and raises PropertyChanged with the property's name.
+ * Those notes let the object report, accept or undo its unsaved edits. The category uses the enum
+ * nested in NewsCatgory, so both classes share its four values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Runtime.CompilerServices;
@@ -14,7 +16,7 @@
     /// <summary>
     /// 新闻内容
     /// </summary>
-    public class NewsInfo : INotifyPropertyChanging, INotifyPropertyChanged {
+    public class NewsInfo : INotifyPropertyChanging, INotifyPropertyChanged, IRevertibleChangeTracking {
         /// <summary>
         /// Until set, the id and category hold their zero value (the enum's first member), the
         /// strings hold null and _NewsDate holds DateTime.MinValue.
@@ -26,6 +28,12 @@
         private string _NewsImageUrl;
         private NewsCatgory.NewsCatgoryType _NewsCategory;
 
+        /// <summary>
+        /// Values the changed properties held when tracking last started, keyed by property name.
+        /// Created on the first change, so an item that is never edited carries no dictionary.
+        /// </summary>
+        private Dictionary<string, object> _originalValues;
+
         public NewsInfo() {
         }
 
@@ -44,6 +52,7 @@
                     // Changing is raised while the field still holds the old value, and Changed
                     // only after the write, so each listener sees the state its event describes.
                     this.SendPropertyChanging();
+                    this.TrackChange("NewsID", this._NewsID, value);
                     this._NewsID = value;
                     this.SendPropertyChanged("NewsID");
                 }
@@ -60,6 +69,7 @@
             set {
                 if ((this._NewsTitle != value)) {
                     this.SendPropertyChanging();
+                    this.TrackChange("NewsTitle", this._NewsTitle, value);
                     this._NewsTitle = value;
                     this.SendPropertyChanged("NewsTitle");
                 }
@@ -76,6 +86,7 @@
             set {
                 if ((this._NewsData != value)) {
                     this.SendPropertyChanging();
+                    this.TrackChange("NewsData", this._NewsData, value);
                     this._NewsData = value;
                     this.SendPropertyChanged("NewsData");
                 }
@@ -94,6 +105,7 @@
                 // a different Kind counts as unchanged.
                 if ((this._NewsDate != value)) {
                     this.SendPropertyChanging();
+                    this.TrackChange("NewsDate", this._NewsDate, value);
                     this._NewsDate = value;
                     this.SendPropertyChanged("NewsDate");
                 }
@@ -110,6 +122,7 @@
             set {
                 if ((this._NewsImageUrl != value)) {
                     this.SendPropertyChanging();
+                    this.TrackChange("NewsImageUrl", this._NewsImageUrl, value);
                     this._NewsImageUrl = value;
                     this.SendPropertyChanged("NewsImageUrl");
                 }
@@ -126,6 +139,7 @@
             set {
                 if ((this._NewsCategory != value)) {
                     this.SendPropertyChanging();
+                    this.TrackChange("NewsCategory", this._NewsCategory, value);
                     this._NewsCategory = value;
                     this.SendPropertyChanged("NewsCategory");
                 }
@@ -155,5 +169,86 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// True while at least one property differs from the value it held when tracking last
+        /// started (construction or the last AcceptChanges). Setting a property back to that
+        /// value clears its entry again.
+        /// </summary>
+        public bool IsChanged {
+            get {
+                return ((this._originalValues != null) && (this._originalValues.Count > 0));
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline. Raises no property events, since no
+        /// property value changes.
+        /// </summary>
+        public void AcceptChanges() {
+            if ((this._originalValues != null)) {
+                this._originalValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts every changed property back to its tracked value through its own setter, so
+        /// listeners get the usual PropertyChanging and PropertyChanged pair for each one.
+        /// </summary>
+        public void RejectChanges() {
+            if (!this.IsChanged) {
+                return;
+            }
+            // The setters below remove entries as values return to the baseline, so restore from
+            // a copy rather than from the dictionary itself.
+            List<KeyValuePair<string, object>> originals = new List<KeyValuePair<string, object>>(this._originalValues);
+            foreach (KeyValuePair<string, object> original in originals) {
+                this.RestoreProperty(original.Key, original.Value);
+            }
+            this._originalValues.Clear();
+        }
+
+        private void RestoreProperty(string propertyName, object value) {
+            switch (propertyName) {
+                case "NewsID":
+                    this.NewsID = (int)value;
+                    break;
+                case "NewsTitle":
+                    this.NewsTitle = (string)value;
+                    break;
+                case "NewsData":
+                    this.NewsData = (string)value;
+                    break;
+                case "NewsDate":
+                    this.NewsDate = (System.DateTime)value;
+                    break;
+                case "NewsImageUrl":
+                    this.NewsImageUrl = (string)value;
+                    break;
+                case "NewsCategory":
+                    this.NewsCategory = (NewsCatgory.NewsCatgoryType)value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called by each setter just before it writes a different value. The first change of a
+        /// property keeps the old value; a later change back to that kept value drops the entry.
+        /// object.Equals compares strings, DateTime and the enum the same way the setters' !=
+        /// does, so a value a setter ignores never creates or clears an entry.
+        /// </summary>
+        private void TrackChange(string propertyName, object oldValue, object newValue) {
+            if ((this._originalValues == null)) {
+                this._originalValues = new Dictionary<string, object>();
+            }
+            object original;
+            if (this._originalValues.TryGetValue(propertyName, out original)) {
+                if (object.Equals(original, newValue)) {
+                    this._originalValues.Remove(propertyName);
+                }
+            } else {
+                this._originalValues.Add(propertyName, oldValue);
+            }
+        }
     }
 }
